Percentage tuning values are only partly understood. The class promises that values like 10% and 100P from the ASSY [tag] file are turned into real values, but only the % form is recognised. A value such as "5%x" is taken as a percentage and then fails to convert. The number is also read using the machine's regional settings, so "7.5%" can come out wrong.

Recognition should accept both % and P. The whole value must be a percentage, and anything recognised must always convert, with the same result on every machine. Existing range-type rules and results must stay as they are.

Today the decision "is this a percentage" and the act of converting it are written separately, and they do not agree. IsPercentage first checks the range type against seven constants. It then runs Regex.IsMatch with a shared pattern that its own comment describes as unanchored, with one or two digits and a % sign. Calculate never looks at that pattern. It drops the last character of dataValue with Substring and hands the rest to double.TryParse. So what gets recognised and what gets parsed are two different grammars.

That mismatch has visible effects. Take "5%x" on a range type 3 tag. The unanchored match finds "5%" inside it, so IsPercentage says true. Calculate then strips only the final "x", tries to parse "5%", fails, and logs "Cannot convert 5% to float". Convert returns false, even though the value was never a percentage. The same happens to "abc50%" or "1.5.5%": the percentage branch is taken because some suffix of the text matches. Under the new lines none of these is a percentage, so they are passed on as they are.

The second gap is the notation itself. The class summary says values are saved as "10% or 100P", and Calculate would already handle a trailing P because it strips any last character. But detection, per its comment, requires a %, so "100P" never gets that far. With SL=0 and SH=200 on a type 3 tag, "100P" is probably sent unchanged today. After the change it is recognised and converts to (200 − 0) × 100 / 100 + 0 = 200, giving "200".

The third gap is culture. The two-argument double.TryParse uses the current culture with thousands separators allowed. On a machine whose decimal mark is a comma, "7.5" is read as 75 because the point is taken as a group separator. A tuning value in the file is text with a point, whatever machine reads it. So the number has to be read with the invariant culture, allowing only a leading sign and a decimal point.

I want a single reader for percentage text that both IsPercentage and Calculate use. Then "recognised" always means "convertible". It becomes a public static TryParsePercentage. It is public because it is a self-contained rule of this class, and tests can pin the grammar directly. It uses one compiled, anchored Regex with \A and \z rather than ^ and $, because $ would still accept a trailing newline. The grammar is an optional sign, digits with an optional decimal part (or a bare decimal part), and exactly one suffix, % or P.

The digit class is [0-9], not \d, because \d also matches non-Latin digits that the invariant parse would reject. The number group is parsed with NumberStyles.AllowLeadingSign | AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a System.Globalization import. I am not reusing the shared pattern constant, because its comment says it is unanchored and limited to %. Changing it would probably affect other users of that constant.

What works today must keep working. "100%" and "150%" are matched today only because the unanchored pattern finds "00%" or "50%" inside them. Calculate then parses the full "100", so they convert correctly. The new pattern accepts any count of digits, so those still convert. "-10%" and "+10%" also work today for the same reason, and the new pattern keeps them through the optional sign. The character type exclusion on FCDBCHR stays exactly where it is. A null dataValue still throws from the regex match, as the old comment says, because Regex.Match rejects null just as Regex.IsMatch does.

The range-type rules are the other half of the conversion, and today they are written three times. One list sits in IsPercentage. Another is in the GetParameterRange switch, where 3, 8,81, 8,9 and 9 take SH/SL and 7, 7,81 and 10,81 take MSH/MSL. The third is in the Calculate switch, where 3 and 7 add the lower limit and the other five use only the width. Since I am replacing the percentage logic in all three methods anyway, I am gathering these rules into one static dictionary of a small private RangeRule struct. Each entry records whether the measurement range is used and whether the lower limit is added.

I checked each of the seven entries against the old switches. 3 is (SH/SL, add), 8,81, 8,9 and 9 are (SH/SL, no add), 7 is (MSH/MSL, add), and 7,81 and 10,81 are (MSH/MSL, no add). The arithmetic stays the same expression, the width times the percent over 100, plus the lower limit only where it was added before. Type 881 with SL=0, SH=200 and "7.5%" gives 15 before and after, on an invariant or point-decimal machine. The keys stay exact strings, so "8, 81" with a space is still not a percentage type.

One subtlety is that the old checks compared rangeType with ==, so a null range type just gave false. Dictionary.TryGetValue throws on a null key. So the lookup goes through a private TryGetRangeRule that answers false for null before touching the dictionary. This keeps the old behaviour rather than adding a new guard. GetParameterRange and Calculate use the same helper, so an unknown type still gives false from both. Calculate still parses before it looks at the range type, so the order of the log and the false result matches the old default branch.

Some small differences remain for callers. If parsing fails inside Calculate, the error log now quotes the whole stored value, for example "5%x", rather than the value minus its last character. An empty dataValue passed to Convert for a cached tag used to throw from Substring(0, -1). Now it is simply not a percentage, so Convert logs and returns false. The result text is still produced by actualData.ToString() with no culture argument, so its format does not change.

The call pattern elsewhere in the program stays intact. Calls to GetInstance().IsPercentage and Convert, and the tests that build a converter directly and expect GetRanges and Convert results, use the same signatures. Any value that was recognised and converted successfully before, and that the new pattern accepts, still gives the same number on a machine whose decimal mark is a point. The values whose treatment changes are these: ones with the P notation, which are now converted; ones with any text besides a sign, digits, a decimal point and the suffix, which are no longer taken as percentages; and ones with a decimal point, which no longer depend on the machine's decimal mark.

A test should pin that "100P" and "100%" are both percentages on a type 3 tag and convert to the same value. It should also check that "5%x", "abc50%", "50%\n" and "50 %" are not percentages, and that "%" alone is not either. "-10%" on a type 881 tag should give a negative span. TryParsePercentage("7.5%") should give 7.5 while the current culture is set to one with a comma decimal mark. A null range type should still make IsPercentage return false rather than throw. The existing cases for FIC999 failing and FIC100 succeeding need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SetAllParameterWrapper = Welbetor.IA.iPCS.CENTUMVP.ENG.TP.SetAllParameter.Wrapper.SetAllParameterWrapper;
@@ -28,6 +29,54 @@
         public const string RANGE_TYPE_9 = "9";
 
         /// <summary>
+        /// A percentage value is the whole value, made of an optional sign, a number with any count of
+        /// digits and an optional decimal part, and exactly one percentage suffix: % or P.
+        /// Nothing may come before or after it, such as 50%, 7.5%, 150%, -10% or 100P.
+        /// </summary>
+        private static readonly Regex percentagePattern =
+            new Regex(@"\A(?<number>[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+))(?<suffix>[%P])\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How a percentage is converted for one range type.
+        /// </summary>
+        private struct RangeRule
+        {
+            /// <summary>
+            /// true: MSH/MSL are the limits. false: SH/SL are the limits.
+            /// </summary>
+            public bool UseMeasurementRange;
+
+            /// <summary>
+            /// true: the percentage is a position in the range, so the lower limit is added.
+            /// false: the percentage is a span of the range, so only the width is used.
+            /// </summary>
+            public bool AddLowerLimit;
+
+            public RangeRule(bool useMeasurementRange, bool addLowerLimit)
+            {
+                this.UseMeasurementRange = useMeasurementRange;
+                this.AddLowerLimit = addLowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Range types that can hold a percentage value, and how each of them is converted.
+        /// Types 3, 8,81, 8,9 and 9 use SH/SL. Types 7, 7,81 and 10,81 use MSH/MSL.
+        /// Types 3 and 7 give a position in the range, the others give a span of the range.
+        /// Values of any other range type are never treated as percentage.
+        /// </summary>
+        private static readonly Dictionary<string, RangeRule> rangeRules = new Dictionary<string, RangeRule>
+        {
+            { PercentageConverter.RANGE_TYPE_3, new RangeRule(false, true) },
+            { PercentageConverter.RANGE_TYPE_881, new RangeRule(false, false) },
+            { PercentageConverter.RANGE_TYPE_89, new RangeRule(false, false) },
+            { PercentageConverter.RANGE_TYPE_9, new RangeRule(false, false) },
+            { PercentageConverter.RANGE_TYPE_7, new RangeRule(true, true) },
+            { PercentageConverter.RANGE_TYPE_781, new RangeRule(true, false) },
+            { PercentageConverter.RANGE_TYPE_1081, new RangeRule(true, false) },
+        };
+
+        /// <summary>
         /// a instance of self for singleton define.
         /// </summary>
         private static PercentageConverter instance;
@@ -101,23 +150,20 @@
         {
             bool ret = false;
 
-            // Only these range types are checked for a percentage. Values of any other range type
-            // are taken as they are.
-            if (parameter.rangeType == PercentageConverter.RANGE_TYPE_3
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_881
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_89
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_7
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_781
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_1081
-                || parameter.rangeType == PercentageConverter.RANGE_TYPE_9)
+            RangeRule rule;
+            double percentValue;
+
+            // Only range types listed in rangeRules are checked for a percentage. Values of any
+            // other range type are taken as they are.
+            if (PercentageConverter.TryGetRangeRule(parameter.rangeType, out rule))
             {
                 // Character typed item should never be percentage value
                 if (parameter.dataType != Misc.FCDBCHR)
                 {
-                    // Matches one or two digits, an optional decimal part and a %, such as 50% or
-                    // 7.5%. The pattern is unanchored, so it can match part of a longer value; a
-                    // null value throws.
-                    if (Regex.IsMatch(parameter.dataValue, Misc.PATTERN_OF_PERCENT))
+                    // The whole value must be a percentage with % or P, such as 50%, 7.5%, 150%,
+                    // -10% or 100P, so a value taken as percentage can always be converted.
+                    // A null value throws.
+                    if (PercentageConverter.TryParsePercentage(parameter.dataValue, out percentValue))
                     {
                         ret = true;
                     }
@@ -127,6 +173,49 @@
         }
 
         /// <summary>
+        /// Read a percentage value written with either suffix, such as 50%, 7.5% or 100P.
+        /// The whole text must be a percentage value. The number always uses a point as the
+        /// decimal mark, whatever the culture of the machine is. A null text throws.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="percentValue">The number without its suffix, for example 100 for 100P.</param>
+        /// <returns>true if the text is a percentage value that can be read as a number.</returns>
+        public static bool TryParsePercentage(string text, out double percentValue)
+        {
+            percentValue = 0;
+
+            Match match = PercentageConverter.percentagePattern.Match(text);
+            if (match.Success == false)
+            {
+                return false;
+            }
+
+            return double.TryParse(match.Groups["number"].Value,
+                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture,
+                                   out percentValue);
+        }
+
+        /// <summary>
+        /// Get the conversion rule of a range type.
+        /// </summary>
+        /// <param name="rangeType"></param>
+        /// <param name="rule"></param>
+        /// <returns>false if the range type never holds a percentage value, including null.</returns>
+        private static bool TryGetRangeRule(string rangeType, out RangeRule rule)
+        {
+            rule = new RangeRule();
+
+            // Range types are compared as exact strings, as before. A null type is no key of the table.
+            if (rangeType == null)
+            {
+                return false;
+            }
+
+            return PercentageConverter.rangeRules.TryGetValue(rangeType, out rule);
+        }
+
+        /// <summary>
         /// Convert value from percentage to actual value.
         /// </summary>
         /// <param name="parameter"></param>
@@ -176,27 +265,22 @@
 
             if (ret)
             {
+                // The range type decides which pair of limits is used; see rangeRules.
                 // Types 3, 8,81, 8,9 and 9 use SH/SL. Types 7, 7,81 and 10,81 use MSH/MSL.
-                switch (parameter.rangeType)
-                {
-                    case PercentageConverter.RANGE_TYPE_3:
-                    case PercentageConverter.RANGE_TYPE_881:
-                    case PercentageConverter.RANGE_TYPE_89:
-                    case PercentageConverter.RANGE_TYPE_9:
-                        upperLimit = info.SH;
-                        lowerLimit = info.SL;
-                        break;
-
-                    case PercentageConverter.RANGE_TYPE_7:
-                    case PercentageConverter.RANGE_TYPE_781:
-                    case PercentageConverter.RANGE_TYPE_1081:
-                        upperLimit = info.MSH;
-                        lowerLimit = info.MSL;
-                        break;
-
-                    default:
-                        ret = false;
-                        break;
+                RangeRule rule;
+                if (PercentageConverter.TryGetRangeRule(parameter.rangeType, out rule) == false)
+                {
+                    ret = false;
+                }
+                else if (rule.UseMeasurementRange)
+                {
+                    upperLimit = info.MSH;
+                    lowerLimit = info.MSL;
+                }
+                else
+                {
+                    upperLimit = info.SH;
+                    lowerLimit = info.SL;
                 }
             }
 
@@ -213,52 +297,35 @@
         /// <returns></returns>
         private bool Calculate(TuningParameterData parameter, double upperLimit, double lowerLimit, out string actualValue)
         {
-            bool ret = true;
-
             double percentValue = 0;
-
-            // Get rid of the percentage sign.
-            // For Lower than 10 values just got the value for example 9 not 09. Therefore we obtained an error of argument exception.
-            string value = parameter.dataValue.Substring(0, parameter.dataValue.Length - 1); // removed the percentage sign.
-
-            // Conver string to double.
+            RangeRule rule;
+
             actualValue = string.Empty;
-            if (double.TryParse(value, out percentValue) == false)
-            {
-                Logger.SetLog(LogType.Error,Misc.BKE_PRGID_LIB_PARAMETERALLSET,this.GetType().FullName, string.Format("Cannot convert {0} to float",value));
+
+            // Read the number in front of the % or P suffix, the same way IsPercentage does.
+            if (PercentageConverter.TryParsePercentage(parameter.dataValue, out percentValue) == false)
+            {
+                Logger.SetLog(LogType.Error,Misc.BKE_PRGID_LIB_PARAMETERALLSET,this.GetType().FullName, string.Format("Cannot convert {0} to float",parameter.dataValue));
                 return false;
             }
 
-            double actualData = 0;
-            switch (parameter.rangeType)
-            {
-                case PercentageConverter.RANGE_TYPE_3:
-                case PercentageConverter.RANGE_TYPE_7:
-                    // Range = (upperLimit - lowerLimit).
-                    actualData = ((upperLimit - lowerLimit) * percentValue / 100) + lowerLimit;
-                    break;
-
-                // Tag has MSL, MSH, SL, SH.
-                case PercentageConverter.RANGE_TYPE_881:
-                case PercentageConverter.RANGE_TYPE_89:
-                case PercentageConverter.RANGE_TYPE_781:
-                case PercentageConverter.RANGE_TYPE_1081:
-                case PercentageConverter.RANGE_TYPE_9:
-                    // Range = (upperLimit - lowerLimit).
-                    actualData = (upperLimit - lowerLimit) * percentValue / 100;
-                    break;
-
-                default:
-                    ret = false;
-                    break;
-            }
-
-            if (ret == true)
-            {
-                actualValue = actualData.ToString();
-            }
-
-            return ret;
+            // Range types that never hold a percentage value are not converted.
+            if (PercentageConverter.TryGetRangeRule(parameter.rangeType, out rule) == false)
+            {
+                return false;
+            }
+
+            // Range = (upperLimit - lowerLimit).
+            double actualData = (upperLimit - lowerLimit) * percentValue / 100;
+            if (rule.AddLowerLimit)
+            {
+                // Types 3 and 7: the percentage is a position in the range, not a span of it.
+                actualData = actualData + lowerLimit;
+            }
+
+            actualValue = actualData.ToString();
+
+            return true;
         }
 
         /// <summary>
